When a focus shot finishes its wait, the view jumps from the focus camera to the player cameras in a single frame. The way in is a smooth glide, so the hard cut out is jarring and players lose their bearings.

Let a shot opt in to travelling back to the player's view, position and rotation, before the player cameras take over. The speed of the way back and where it ends should be adjustable per shot. Skipping must still end the shot immediately, the focus camera should be left where it waited, and existing shots must behave as they do now.

The header describes the whole life of a shot: the camera glides toward cameraEndPos, stops distanceFromTarget short, waits waitTime, then restores the player cameras and deactivates. The arrival is continuous and the departure is not. In Update, once timer drops below zero, SkipAtOnce is called directly, and that method switches the focus camera off and deactivates the object. Nothing moves the view between those two states.

Take a shot whose camera has stopped at (7,0,0) while the player's view sits at (0,0,0), with waitTime at 1. Today the camera stays at (7,0,0) until the countdown passes zero, and in that same Update it is switched off. The next image comes from the player cameras, seven units away and probably facing another way. That single-frame jump is what I want to be able to replace.

The natural shape is a second leg after the wait. The file already has a countdown, ratio, that runs from 1 to 0 and drives a Lerp, and its comment explains the unit: a scale of 0.5 makes the glide last 2 s. I reuse it for the way back instead of adding a second counter, because the two legs never overlap. Its comment has to say so, since ratio now runs a second time at a different speed.

With returnToPlayer on and returnSpeedScale at 1, the same shot behaves differently after the wait. The Update that ends the countdown records the camera's pose and sets ratio to 1, so nothing jumps on that frame. A quarter of a second later ratio is 0.75, the Lerp factor is 0.25, and the camera stands at (5.25,0,0). After one second ratio reaches 0, the camera is at the player's view, and SkipAtOnce hands over from there.

The simplest alternative is to swap stp and enp and let the existing glide run backwards. I reject that because the way back should end at the player's view, which need not be where the shot began, and because the rotation has to travel as well. Returning to an old start point with the wrong facing would only make the cut smaller. So the second leg gets its own step, which interpolates position and rotation toward an end transform.

For that end I use the transform of PlayerCameraControl.instance by default. The class already works through that instance, and it is the best guess at where the player's view is. I can't be sure its rotation matches the camera that actually renders for the player in every scene; that still has to be checked in the editor. That is why returnPoint exists: a shot can name a transform that does match, such as the one carrying the rendering camera.

The end is read every frame, not captured when the leg starts. If the player stands at (0,0,4) by the halfway point, the camera is at (3.5,0,2) then, and at the end it is wherever the player's view is at that time. A captured end would bring the cut back whenever the player moves or is moved during the shot.

Update has to step aside completely while the camera is on its way back. The code at its top turns the camera toward lookAtGambiarra every frame, and that would fight the rotation I am interpolating. An early branch on returning runs StepReturn and leaves, so neither the look-at nor the approach logic touches the camera on that leg. The pose recorded at the start still includes whatever the look-at did on the last waiting frame, so the turn begins from what is on screen.

Skipping needs care. SkipAtOnce is a public override, so outside code probably calls it when the player asks to skip, and its name promises an immediate end. I therefore leave the way back out of it and make the choice only where the countdown runs out. A skip during the wait cuts straight to the player, and so does a skip in the middle of the way back.

Not every shot can make the trip. One with showEnter off sets its camera inactive on enable, so there is no view to bring home. One without a camera has nothing to move. A returnSpeedScale of 0 would leave ratio at 1 forever and the player cameras would never come back, while a negative one would never count down either. CanReturn covers all of these, and each falls through to the same SkipAtOnce call as today.

There is a side effect to undo. Without a way back, the camera object is left where it waited; with one, it would be left at the player's view, or somewhere in between after a skip. A later shot that uses useCameraStartPos probably begins from wherever the camera is, so that would quietly change its opening. When returning is set, SkipAtOnce puts the recorded position and rotation back right after applying SetActive(ending), which has already taken the camera off screen, so nobody sees it move.

The returning flag must not leak into the next activation. SkipAtOnce clears it, but the header says TransferTo passes the camera on to another instance, and an object can also be deactivated from outside in the middle of the way back. Neither of those goes through SkipAtOnce. Resetting the flag in OnEnable, outside the showEnter branch, covers both, and the shot starts again with its approach.

Compatibility rests on the defaults. returnToPlayer is false, so scenes saved without the field keep the direct cut, and CanReturn stops at its first test. The other two settings have no effect until that one is on. Callers have nothing to change, since SkipAtOnce and TransferTo keep their signatures, and the added methods are private.

A play mode test should pin down three things. With the option off, the object deactivates in the Update where the countdown passes zero. With it on, the object stays active for about one second more at scale 1, the camera's distance to a fixed end shrinks each frame, and afterwards its pose equals the one it waited in. Finally, calling SkipAtOnce halfway back deactivates the object at once and restores that same pose, and enabling it again starts with the approach.

@@ -1,6 +1,8 @@
 /*
  * Hands the view to a separate camera that glides from its start toward cameraEndPos, stops
  * distanceFromTarget short, waits waitTime, then restores the player cameras and deactivates.
+ * With returnToPlayer set, the camera glides back to the player's view after the wait, so that the
+ * player cameras take over without a hard cut. SkipAtOnce ends the shot without that way back.
  * TransferTo passes the same camera on to another instance, which continues from the camera's
  * current position.
  */
@@ -18,6 +20,24 @@
 
     public float waitTime = 1f;
 
+    /// <summary>
+    /// After waitTime the camera glides back to the player's view before the player cameras take
+    /// over. When off, the view cuts straight back.
+    /// </summary>
+    public bool returnToPlayer = false;
+
+    /// <summary>
+    /// Speed of the way back, in the same unit as speedScale: 0.5 makes it last 2 s. At 0 or below
+    /// there is no way back.
+    /// </summary>
+    public float returnSpeedScale = 1f;
+
+    /// <summary>
+    /// Where the way back ends, in position and rotation. When empty, the PlayerCameraControl
+    /// object is used.
+    /// </summary>
+    public Transform returnPoint;
+
     public Transform cameraStartPos;
 
     public bool keepFocus = true;
@@ -30,7 +50,7 @@
 
     /// <summary>
     /// Counts from 1 to 0 at speedScale per second and drives the Lerp, so speedScale 0.5 makes the
-    /// glide last 2 s.
+    /// glide last 2 s. The way back runs it from 1 to 0 again, at returnSpeedScale per second.
     /// </summary>
     float ratio;
 
@@ -41,6 +61,15 @@
     Vector3 enp;
 
     bool holdHorses;
+
+    /// <summary>
+    /// True from the end of the wait until the player cameras take over, if there is a way back.
+    /// </summary>
+    bool returning;
+
+    Vector3 returnFromPosition;
+
+    Quaternion returnFromRotation;
 
     private void OnEnable()
     {
@@ -51,6 +80,9 @@
             // Tagging the camera MainCamera lets Camera.main resolve to it while it is active.
             camera.tag = "MainCamera";
         }
+
+        // Still set if the object was deactivated on the way back without SkipAtOnce.
+        returning = false;
         
         if (showEnter)
         {
@@ -79,6 +111,25 @@
 
             timer = waitTime;
         }
+    }
+
+    /// <summary>
+    /// The way back needs a camera that took over the view and a speed that reaches the end.
+    /// </summary>
+    private bool CanReturn()
+    {
+        return returnToPlayer && showEnter && camera && returnSpeedScale > 0f;
+    }
+
+    /// <summary>
+    /// Starts the way back from the pose the camera has at the end of the wait.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returning = true;
+        ratio = 1f;
+        returnFromPosition = camera.transform.position;
+        returnFromRotation = camera.transform.rotation;
     }
 
     public void TransferTo(CS_SetFocusCamera newthing)
@@ -99,8 +150,34 @@
     }
 
 
+    /// <summary>
+    /// Moves and turns the camera toward the player's view and hands over once it is there.
+    /// </summary>
+    private void StepReturn()
+    {
+        ratio -= Time.deltaTime * returnSpeedScale;
+        ratio = Mathf.Clamp01(ratio);
+
+        // Read every frame, since the player may move while the camera is on its way.
+        Transform end = returnPoint ? returnPoint : PlayerCameraControl.instance.transform;
+        camera.transform.position = Vector3.Lerp(returnFromPosition, end.position, 1f - ratio);
+        camera.transform.rotation = Quaternion.Slerp(returnFromRotation, end.rotation, 1f - ratio);
+
+        if (ratio <= 0f)
+        {
+            SkipAtOnce();
+        }
+    }
+
     private void Update()
     {
+        // The look-at and the approach would both fight the way back.
+        if (returning)
+        {
+            StepReturn();
+            return;
+        }
+
         if (lookAtGambiarra)
         {
             camera.transform.LookAt(lookAtGambiarra);
@@ -128,7 +205,13 @@
             timer -= Time.deltaTime;
             if(timer < 0f)
             {
-                SkipAtOnce();
+                if (CanReturn())
+                {
+                    BeginReturn();
+                } else
+                {
+                    SkipAtOnce();
+                }
             }
         }
     }
@@ -152,6 +235,14 @@
             {
                 
                 camera.gameObject.SetActive(ending);
+                if (returning)
+                {
+                    // Leaves the camera where it waited, as without a way back, because a shot with
+                    // useCameraStartPos starts from wherever the camera is.
+                    camera.transform.position = returnFromPosition;
+                    camera.transform.rotation = returnFromRotation;
+                    returning = false;
+                }
             }
         }
         gameObject.SetActive(false);
